A menu entry always reports a height of one line, but its text is not limited to one line. If the text contains a line break, the sprite font draws the extra lines below the first, and the next entry is drawn on top of them. Long texts, such as option labels with a value appended, also run off the side of the screen, because nothing can make them wrap. Entries should support text of more than one line, from explicit breaks or from wrapping at a chosen width. They should report their full height so the following entries move down. Entries that fit on one line must look and space exactly as they do now.

Today Draw makes a single DrawString call with the whole text. The origin is set to half a font line vertically, so the middle of the text's first line sits on position.Y. GetHeight returns screen.ScreenManager.Font.LineSpacing, which is always one line. From what I know of the menu screen, it draws each entry at the running position and then adds that entry's GetHeight to position.Y before the next one. So whatever GetHeight says is exactly how far the next entry moves down.

The mismatch is with DrawString, which already honours '\n' in the string. It advances one LineSpacing (scaled) per break. Take a text like "Sound: On\nLoud" with a font whose LineSpacing is, say, 30. The second line is drawn 30 pixels below the first, while a selected, pulsating entry puts it a little further down. GetHeight still returns 30, so the next entry's first line is centred on exactly the spot where "Loud" is drawn, and the two overlap. The comment in GetHeight already warns that the value must match the step between entries. It only holds while every text is one line.

The second gap is width. The options screen builds texts like "Scene: " plus a name. Nothing stops such a label from being wider than the screen, and there is no way to ask the entry to break it. Wrapping belongs in the entry itself. Only the entry knows its text and can lay it out and report the resulting height in one place. If a caller pre-broke the string with '\n', it would still hit the height bug above, and it would have to know the font.

I want one place that turns the text into the list of lines actually drawn. Both Draw and GetHeight will use it, so the drawn height and the reported height cannot drift apart again. That helper takes the SpriteFont, because wrapping needs MeasureString and the font only reaches the entry through the screen's ScreenManager. GetLines splits on '\n' and trims a trailing '\r' from each piece, so Windows-style breaks do not leave a stray character. When wrapping is on, it greedily packs the words of each piece into lines that fit. I make it protected virtual, since the class already invites subclasses to override Draw and GetHeight to customise layout.

Wrapping is controlled by a width in unscaled pixels, stored in a new field and exposed as a settable property next to Text. There is also a constructor overload that takes it and chains to the existing one-argument constructor. The default is zero, and zero or less means no wrapping. That way every entry built with new MenuEntry("Play"), new MenuEntry(string.Empty) and the rest keeps its current behaviour. The OptionsMenuScreen style of reassigning Text each time a value cycles also keeps working. The lines are recomputed from the current text on each Draw and GetHeight call rather than cached, so a changed Text or WrapWidth takes effect on the next frame without any invalidation logic. For a handful of short menu strings the repeated measuring is cheap.

I considered keeping the single DrawString call and only fixing GetHeight by counting breaks. That would cure the overlap for explicit breaks, but it cannot wrap, and the drawn spacing would scale with the pulse while the reported height would not. Instead Draw now loops over the lines. Each one is drawn at position.X and position.Y plus its index times font.LineSpacing, with the same origin, colour, scale and effects as before. Each line therefore pulsates about its own middle, and the line pitch stays a fixed, unscaled LineSpacing. That pitch is exactly what GetHeight reports, which becomes font.LineSpacing multiplied by the number of lines.

For a one-line text this is identical to today. GetLines returns one element equal to the text. The loop runs once with i equal to zero, so linePosition equals position. The DrawString arguments match the old call, and GetHeight returns LineSpacing times one. For "Sound: On\nLoud" and a LineSpacing of 30, GetHeight goes from 30 to 60. The next entry then starts one full line below "Loud" instead of on top of it.

For the wrap itself I keep the first word as the start of the line. I then try appending a space and the next word, and measure the candidate with font.MeasureString. If it is wider than the wrap width and the current line is not empty, the current line is emitted and the word starts a new one. Otherwise the candidate becomes the current line. Suppose the wrap width is 200 and "Scene: Coral reef" measures under 200, but "Scene: Coral reef at" does not. The text "Scene: Coral reef at dusk" then draws as "Scene: Coral reef" and "at dusk", and GetHeight reports two lines. A single word wider than the width is never split. It simply gets a line of its own and overflows, which is better than breaking inside a word.

Measuring is against unscaled text, while the selected entry scales up to 1.1, so a line that just fits may overhang slightly while it pulses. I will say in the property documentation that the width is in unscaled pixels, so callers can leave that margin themselves.

Null and empty text need care so no caller sees a difference. If the text is null or empty, GetLines returns a one-element array holding the text unchanged. GetHeight then still returns one LineSpacing, as it does now. Draw passes the same value to DrawString as before, so an empty string draws nothing and a null text still fails inside DrawString exactly where it fails today, rather than with a new exception out of Split.

Spaces are handled only by splitting on single spaces. Runs of spaces become empty words that are re-joined with one space each, so spacing inside a line survives when wrapping is on. When wrapping is off each paragraph is added untouched.

Beyond the Draw loop and GetHeight, some smaller pieces go with this. I need an import of System.Collections.Generic for the List used to collect lines. The field gets a comment on what zero means, and the property and constructor overload are added. The Text summary notes that '\n' starts a new line, and the class summary now says the text may span several lines. Both the Draw comment and the GetHeight comment describe a single line, so I rewrite them. The first now says the origin centres the first line on position.Y with later lines one LineSpacing apart. The second now says the height must cover every line drawn. The helper goes in its own region after Update and Draw.

A test should pin down a few cases. A text without breaks and with wrapping off yields one line equal to the text and a height of exactly one LineSpacing. "A\nB" and "A\r\nB" both yield two lines, "A" and "B", and twice the height. An empty string yields one empty line. With a positive width, a sentence breaks only between words. No emitted line after the first wider than the width unless it is a single word, and joining the lines with spaces gives back the original words in order. A text that fits within the width stays on one line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,7 +11,9 @@
     /// Helper class represents a single entry in a MenuScreen. By default this
     /// just draws the entry text string, but it can be customized to display menu
     /// entries in different ways. This also provides an event that will be raised
-    /// when the menu entry is selected.
+    /// when the menu entry is selected. The text may span several lines, either
+    /// through explicit line breaks or by wrapping at a chosen width; each line is
+    /// drawn below the previous one.
     /// </summary>
     class MenuEntry
     {
@@ -22,18 +25,34 @@
 
         float selectionFade;
 
+        // Widest a line may be, in unscaled pixels, before it wraps. Zero or less means
+        // lines only break where the text contains a line break.
+        float wrapWidth;
+
         #endregion
 
         #region Properties
 
 
         /// <summary>
-        /// Gets or sets the text of this menu entry.
+        /// Gets or sets the text of this menu entry. A line break ('\n') starts a new line.
         /// </summary>
         public string Text
         {
             get { return text; }
             set { text = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the width, in unscaled pixels, at which the text wraps onto a
+        /// new line. Zero, the default, turns wrapping off. Selected entries pulsate
+        /// slightly larger, so leave a small margin.
+        /// </summary>
+        public float WrapWidth
+        {
+            get { return wrapWidth; }
+            set { wrapWidth = value; }
         }
 
         #endregion
@@ -69,6 +88,16 @@
         public MenuEntry(string text)
         {
             this.text = text;
+        }
+
+
+        /// <summary>
+        /// Constructs a new menu entry whose text wraps at the given width.
+        /// </summary>
+        public MenuEntry(string text, float wrapWidth)
+            : this(text)
+        {
+            this.wrapWidth = wrapWidth;
         }
 
 
@@ -122,11 +151,20 @@
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             SpriteFont font = screenManager.Font;
 
-            // A vertical origin of half a line puts the text's middle on position.Y, so
-            // MenuScreen's Y marks each line's centre.
+            // A vertical origin of half a line puts the first line's middle on position.Y,
+            // so MenuScreen's Y marks the centre of the entry's first line. Later lines
+            // follow one LineSpacing apart, each pulsating about its own middle.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
-            spriteBatch.DrawString(font, text, position, color, 0, origin,
-                                   scale, SpriteEffects.None, 0);
+            string[] lines = GetLines(font);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Vector2 linePosition = new Vector2(position.X,
+                                                   position.Y + i * font.LineSpacing);
+
+                spriteBatch.DrawString(font, lines[i], linePosition, color, 0, origin,
+                                       scale, SpriteEffects.None, 0);
+            }
         }
 
 
@@ -135,9 +173,64 @@
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
-            // This must match the step MenuScreen adds between entries, or the lines overlap or
-            // spread apart.
-            return screen.ScreenManager.Font.LineSpacing;
+            // MenuScreen steps down by this amount before drawing the next entry, so it must
+            // cover every line this entry draws, or the entries overlap or spread apart.
+            SpriteFont font = screen.ScreenManager.Font;
+            return font.LineSpacing * GetLines(font).Length;
+        }
+
+
+        #endregion
+
+        #region Text Layout
+
+
+        /// <summary>
+        /// Splits the text into the lines that are drawn, breaking at line breaks and,
+        /// when a wrap width is set, between words so each line fits that width.
+        /// </summary>
+        protected virtual string[] GetLines(SpriteFont font)
+        {
+            // An empty or null text is drawn as it always was, as a single line.
+            if (string.IsNullOrEmpty(text))
+                return new string[] { text };
+
+            List<string> lines = new List<string>();
+
+            foreach (string rawParagraph in text.Split('\n'))
+            {
+                string paragraph = rawParagraph.TrimEnd('\r');
+
+                if (wrapWidth <= 0)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                // Greedy wrap: add words while the line still fits. A single word wider
+                // than wrapWidth keeps a line of its own rather than being split.
+                string[] words = paragraph.Split(' ');
+                string current = words[0];
+
+                for (int w = 1; w < words.Length; w++)
+                {
+                    string candidate = current + " " + words[w];
+
+                    if (current.Length > 0 && font.MeasureString(candidate).X > wrapWidth)
+                    {
+                        lines.Add(current);
+                        current = words[w];
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+
+                lines.Add(current);
+            }
+
+            return lines.ToArray();
         }
 
         #endregion
